The search box in the Insert Maps window cannot tell its own greyed "Search" hint from a user who really typed the word Search. Someone who searches for exactly that, leaves the box and comes back finds their text wiped, although the last query handed to the view model was still "Search". The box and the query then disagree until the next key release.

Typed text should survive refocusing whatever it says, and only the real hint should be cleared. The hint itself should never be handed over as a query; an empty text should go instead. How the hint looks should stay the same.

The search box holds two different things in one property. Sometimes TextboxSearch.Text is what the user typed, and sometimes it is the word "Search" shown as a hint. When the box gains focus, the handler decides which it is by comparing the text with "Search", and on a match it empties the box and sets the normal font style and full opacity. The comment above that check admits the consequence: a text that is literally Search is treated as the placeholder.

That is a wrong answer to a question the class could answer with certainty. The code behind is what puts the hint back when focus leaves an empty box, so it knows when the hint is its own doing. It just does not remember it, and when focus returns the only evidence it looks at is the string, which is the same in both cases.

Take a user who types Search, clicks elsewhere in the window and clicks back. Each key release passes the current text, so the last query is "Search". On leaving, the text is not empty, so nothing happens and the word stays in normal type. On returning, the comparison matches and the box is emptied. No search runs at that moment, so the view model still has "Search" as its last query while the box shows nothing, and the maps on offer probably still reflect that query. Someone who types search in lower case never sees this, because the comparison is case-sensitive, and that makes the behaviour look arbitrary.

The cure is to remember where the text came from. I want one boolean, _isTextFromUser, which becomes true whenever the box gains focus and false only when the losing-focus handler writes the hint. The hint then counts as shown only if the text is not the user's and also equals the placeholder word. In the example above, the flag is true from the first focus and leaving does not reset it, because the box is not empty, so on return the word Search stays. If the user instead leaves the box empty, the handler writes "Search", fades it and sets the flag to false. The next focus clears it exactly as it does today.

I considered recognising the hint by its looks, since the italic style and the 0.3 opacity are applied together with it. That needs no new field, but it ties behaviour to presentation: a later restyling of the hint would quietly break the check. Swapping the hint for some unlikely string would only move the collision and would change what users see. A flag says directly what is meant.

I keep the text comparison next to the flag on purpose, because of the starting state. The window's markup probably supplies the first hint, and no handler has run at that point. With the flag false by default, the first focus behaves as it does now: a starting text of "Search" is cleared, anything else is left alone. It also means the constructor needs no extra step, and it does not matter how early the first focus event arrives. A flag meaning "hint is shown" would have to be set at just the right moment, which is easier to get wrong.

The order inside the focus handler matters. The check has to come first and the flag has to be set afterwards, or the hint would be taken for user text and never cleared. The flag also has to be set whether or not there was a hint to clear, because from that moment on, whatever the box contains belongs to the user.

The key handler passes TextboxSearch.Text with no check at all. In the usual order of events focus arrives before any key release, so the hint is already gone by then and I do not expect users to run into this. Still, the method is public and nothing in it prevents the hint from going out as a query. With the same property at hand it can pass an empty string in that one case. An empty text is already what it passes when the user deletes everything and releases a key, so the view model is not given a new kind of value.

The three handlers and the constructor keep their names and signatures, and the visible hint keeps its word and its styling. The word itself moves into a constant, because the place that writes it and the place that recognises it have to agree. The program also has another InsertMapsView code file that declares the same three handlers; it may well share this confusion, but that has to be checked separately.

A test should pin four things: a typed Search survives losing and regaining focus; an emptied box shows the hint and is cleared on the next focus; typing Search after such a round trip is also kept; and calling the key handler while the hint is displayed hands over an empty text. Some ordinary word that survives a round trip guards the behaviour that already works. The comments describing the old rule need to change with it, since they would otherwise state something false.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the Insert Maps window: it creates and initializes an InsertMapsViewModel, sets
  * it as DataContext and gives it this window's Close when it has no close delegate of its own. The
- * search box swaps between an italic, faded Search placeholder and normal text on focus changes
- * and passes its text to the view model on every key release. Unlike the icons window, there is no
- * Enter shortcut and the search gets no category list.
+ * search box swaps between an italic, faded Search placeholder and normal text on focus changes.
+ * It remembers whether its text came from the user, so a typed Search is not mistaken for the
+ * placeholder, and passes the user's text to the view model on every key release; the placeholder
+ * itself counts as an empty search. Unlike the icons window, there is no Enter shortcut and the
+ * search gets no category list.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,13 @@
     {
         #region Private fields
 
+        private const string SearchPlaceholder = "Search";
+
         private readonly InsertMapsViewModel _viewModel;
+
+        // True from the moment the search box gets focus until the placeholder is put back.
+        // It starts as false, so a placeholder the box begins with is recognized as one.
+        private bool _isTextFromUser;
 
         #endregion
 
@@ -32,6 +40,17 @@
             get
             {
                 return "Insert Maps";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search box shows the placeholder rather than text of the user.
+        /// </summary>
+        private bool IsPlaceholderShown
+        {
+            get
+            {
+                return !_isTextFromUser && TextboxSearch.Text == SearchPlaceholder;
             }
         }
 
@@ -55,14 +74,17 @@
         /// </summary>
         public void Textbox_search_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Only the exact placeholder is cleared, so text the user typed survives refocusing;
-            // text that is literally Search is treated as the placeholder.
-            if (TextboxSearch.Text == "Search")
+            // Only the placeholder is cleared, so text the user typed survives refocusing,
+            // even when it is literally Search.
+            if (IsPlaceholderShown)
             {
                 TextboxSearch.Text = string.Empty;
                 TextboxSearch.FontStyle = FontStyles.Normal;
                 TextboxSearch.Opacity = 1;
             }
+
+            // Must follow the check above: from here on the content belongs to the user.
+            _isTextFromUser = true;
         }
 
         /// <summary>
@@ -72,7 +94,9 @@
         {
             if (string.IsNullOrEmpty(TextboxSearch.Text))
             {
-                TextboxSearch.Text = "Search";
+                // The text is ours again, so the next focus may clear it.
+                _isTextFromUser = false;
+                TextboxSearch.Text = SearchPlaceholder;
                 TextboxSearch.FontStyle = FontStyles.Italic;
                 TextboxSearch.Opacity = 0.3;
             }
@@ -83,8 +107,11 @@
         /// </summary>
         public void Textbox_search_KeyUp(object sender, KeyEventArgs e)
         {
+            // The placeholder is a hint, not a query, so it counts as an empty search.
+            string searchText = IsPlaceholderShown ? string.Empty : TextboxSearch.Text;
+
             // Only the text is passed, with no list to search within.
-            _viewModel.Search(TextboxSearch.Text);
+            _viewModel.Search(searchText);
         }
     }
 }
